When an order meets the quantity threshold, member-priced items in it always keep their member price and never receive the percentage discount. A shop that wants the promotion to apply on top of the member price has no way to get that. Make it possible to opt in to discounting member-priced items as well, with a proper preferential record. Unless someone opts in, everything must stay as it is today.

Once the threshold is met, the loop over matched items sorts them with a single test, `IsMemberPreferential()`. If it is true, the item only gets `AppendImplicitPromotionPreferential` and its price is left alone. Otherwise the item goes to the branch that remembers the old price, changes it and writes a record comparing old and new values. The choice is fixed in that condition, so a shop whose policy is "member price, and then the quantity discount" cannot express it. The member-priced item still moves to the applied list, so it is used up by this promotion without gaining anything from it.

I want this to be a switch on the executor that is off by default. `PreferentialExecutorFactory` builds the object with a plain `new QuantityMetDiscountPromotionExecutor()`, so a settable boolean property, `DiscountMemberPreferential`, leaves that call compiling and, because nothing sets it there, leaves its results alone. A constructor parameter would do the same job, but it would complicate creation for a choice most callers never make. A flag on the promotion row itself would be finer grained, but it would mean a new field in promotion data, which is far more than this needs. Wiring the switch to a shop setting is a separate step for whoever creates the executor.

The test becomes "member-priced and the switch is off". With the switch on, a member-priced item falls into the existing repricing branch, so there is no second copy of the calculation. The old price read there is the item's current price, which for such an item should be the member price, and the record then shows only what this promotion takes off. It gets that record instead of the implicit one, not both. The comment above the test and the file header say that member items keep their price, and the two short branch comments label the branches simply as member-priced and not member-priced, so they all have to change too.

Take a matched member-priced item at 50 and another matched item at 60, with a promotion that charges 80 percent. Today the first stays at 50 with an implicit record and the second should drop to 48. With the switch off, that is exactly what still happens. With it on, the first should drop to 40 with a record from 50 to 40, and the second is still 48.

One thing has to be checked outside this class: that changing the price of an item that already carries a member preference does not disturb that preference or its own record. It probably does not, but totals and receipts depend on it. Tests should pin down the default case with a member-priced item, the same order with the switch on, and a mixed order where the ordinary item gets the same price either way. They should also assert that a discounted member item has no implicit record from this promotion and still ends up in the applied list.

@@ -1,7 +1,8 @@
 /*
  * Applies a percentage discount to order items once a quantity threshold is met. The inherited
  * threshold check chooses the matched items from the scoped list. Member-preferential items keep
- * their price and only get an implicit preferential record. Every other matched item is repriced
+ * their price and only get an implicit preferential record, unless DiscountMemberPreferential is
+ * switched on, in which case they are treated like the rest. Every other matched item is repriced
  * and gets a preferential record that compares its old and new values. Matched items then move
  * from the pending list to the applied list.
  */
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// 会员特价商品是否折上折
+        /// （默认为false：会员特价商品保持会员价，仅记录隐式优惠）
+        /// </summary>
+        /// <remarks>
+        /// When true, matched member-priced items are discounted from their current price and get
+        /// an ordinary preferential record instead of the implicit one.
+        /// </remarks>
+        public bool DiscountMemberPreferential { get; set; }
+
+        /// <summary>
         /// 应用阈值促销
         /// </summary>
         /// <param name="promotionItem">促销项</param>
@@ -49,16 +60,17 @@
             if (!match) return;
             foreach (var matchOrderItem in matchedOrderItems)
             {
-                // Member-priced items are not repriced; they only get an implicit preferential
-                // record, but they still move to the applied list below.
-                if (matchOrderItem.IsMemberPreferential())
+                // By default member-priced items are not repriced; they only get an implicit
+                // preferential record, but they still move to the applied list below.
+                // With DiscountMemberPreferential on, they take the repricing branch instead.
+                if (matchOrderItem.IsMemberPreferential() && !DiscountMemberPreferential)
                 {
-                    //会员特价
+                    //会员特价，保持会员价
                     AppendImplicitPromotionPreferential(matchOrderItem, promotionItem);
                 }
                 else
                 {
-                    //非会员特价
+                    //非会员特价，或允许折上折的会员特价
                     var oldPrice = matchOrderItem.Price;
                     // Old price and amount are read before the price changes so the preferential
                     // record can show the difference.
